Resolving the color, icon or translation provider while `ConfigBase` has no value for it quietly yields null. The same happens with the keyed service provider when the container has no keyed support. The failure then surfaces later as a null reference in some consumer, or as the container's claim that the service was never registered, which is untrue. Resolving any of these four should fail at once with an error naming the service and the actual cause. Callers that received null from an optional lookup will now get that error. Resolves that succeed today must return the same instances.

Four registrations in this module are factories that can return null. Three pass on whatever `ConfigBase.ColorParams`, `ConfigBase.Icon` and `ConfigBase.Translation` hold when the factory runs, and the comment above the chain already says that this happens on first resolve and not at registration time. The fourth casts the provider with `as IKeyedServiceProvider`, which gives null when the cast does not fit. None of them checks the result, so a startup ordering mistake or an unsuitable container goes unnoticed at the only point where the cause is still known.

What the container does with a null result makes it worse. It does not complain: `GetService` returns null, and a constructor that asks for the provider is handed null and breaks whenever it first touches it. `GetRequiredService` does throw, but its text says that no service for the type has been registered, which sends the reader to this module to look for a registration that is plainly there. Depending on how the container caches singletons, the null probably also sticks for later lookups, even once `ConfigBase` has been filled.

Take `IColorProvider` with `ConfigBase.ColorParams` still null. Under the present lines `GetService<IColorProvider>()` returns null, and `GetRequiredService<IColorProvider>()` reports a missing registration. With the new lines both throw an `InvalidOperationException` reading "Cannot resolve IColorProvider: ConfigBase.ColorParams is null. It has to be set before this service is resolved." If `ColorParams` does hold an object, that same object comes back in both versions, because the check only looks at the reference and returns it untouched.

The check belongs inside the factories. Reading the three values when `Bootstrap` runs would catch a null earlier, but it would also move the read to registration time, and a host that registers the module first and fills `ConfigBase` afterwards would start failing although it works today. I know of a host that passes `new DentalConfigBootstrapModule()` to `WithModules`, so registration has to stay free of new demands, and the class must keep its parameterless constructor. Checking in the factory keeps the read lazy. It also helps recovery: a factory that throws leaves no singleton behind, so a later resolve runs it again and can succeed once the value is set.

The three `ConfigBase` cases share one cause and one wording, so a single private generic helper serves them, taking the value and the member name. I pass the service interface as an explicit type argument, so the message names what the consumer asked for and not the declared type of the `ConfigBase` member. The member name comes from `nameof`, so a rename cannot leave the message stale. The keyed provider fails for a different reason, since nothing there is waiting to be set, so it gets its own helper whose message gives the runtime type of the provider that lacks keyed support. That helper returns `IKeyedServiceProvider`, so the inferred service type of the registration is unchanged.

An exception thrown by a `ConfigBase` member itself should still come through as it is, because it already carries its own cause; I neither catch nor wrap anything. `InvalidOperationException` is the right type, as the program is in the wrong state rather than given a bad argument, and it matches what `GetRequiredService` throws today, so a handler for that type keeps working. The visible difference is for code that calls `GetService` and tolerates null for one of these four; whether any such code exists still has to be checked. The comment about first resolve needs to mention the failure, and the exception type needs `using System`.

A test should build a provider from the module with each `ConfigBase` member null in turn, and assert that the exception message contains both the interface name and the member name. Another should set the member after such a failure, resolve again and expect that exact instance. For the keyed provider, a test on the standard container should confirm that the resolve still succeeds; the failing branch needs a provider that implements only `IServiceProvider`, handed to the registered factory directly.

@@ -16,6 +16,7 @@
 using DentalConfig.Services.UI;
 using DentalConfig.Utils;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -31,7 +32,8 @@
         public void Bootstrap(IServiceCollection serviceRegistry)
         {
             // The `ConfigBase` factories run on first resolve, so the singleton is whatever
-            // `ConfigBase` holds at that moment, not at registration time.
+            // `ConfigBase` holds at that moment, not at registration time. If it holds null then,
+            // the resolve throws instead of handing null to the consumer.
             serviceRegistry
                 .AddSingleton<IApplicationStatisticsService, ApplicationStatisticsService>()
                 .AddSingleton<IApplicationIdleMonitorService, ApplicationIdleMonitorService>()
@@ -40,7 +42,7 @@
                 .AddSingleton<IWhatsNewURLConfigService, WhatsNewURLConfigService>()
                 .AddSingleton<ITimerFactoryService, TimerFactoryService>()
                 .AddSingleton<ISplashScreenFactoryService, SplashScreenFactoryService>()
-                .AddSingleton<IColorProvider>(_ => ConfigBase.ColorParams)
+                .AddSingleton<IColorProvider>(_ => RequireConfigured<IColorProvider>(ConfigBase.ColorParams, nameof(ConfigBase.ColorParams)))
                 .AddSingleton<ICollectionMinCountValidationService, CollectionMinCountValidationService>()
                 .AddSingleton<IUserManualService, UserManualService>()
                 .AddSingleton<IUserManualConfigService, UserManualConfigService>()
@@ -49,8 +51,8 @@
                 .AddSingleton<IProcessFactory, ProcessFactory>()
                 .AddSingleton<IErrorReportingService, ErrorReportingService>()
                 .AddSingleton<IKeyboardService, KeyboardService>()
-                .AddSingleton<IIconProvider>(_ => ConfigBase.Icon)
-                .AddSingleton<ITranslationProvider>(_ => ConfigBase.Translation)
+                .AddSingleton<IIconProvider>(_ => RequireConfigured<IIconProvider>(ConfigBase.Icon, nameof(ConfigBase.Icon)))
+                .AddSingleton<ITranslationProvider>(_ => RequireConfigured<ITranslationProvider>(ConfigBase.Translation, nameof(ConfigBase.Translation)))
                 .AddSingleton<IConverterService, ConverterService>()
                 .AddSingleton<IXmlSerializerService, XmlSerializerService>()
                 .AddSingleton<IObjectFactoryService, ObjectFactoryService>()
@@ -60,7 +62,36 @@
                 .AddKeyedSingleton<IDictionary<string, string>, ConcurrentDictionary<string, string>>("IResizedImageCacheService.FileHashCache")
                 .AddKeyedSingleton<IDictionary<string, byte[]>, ConcurrentDictionary<string, byte[]>>("IResizedImageCacheService.FileContentCache")
                 .AddSingleton<IBitmapFactory, BitmapFactory>()
-                .AddSingleton(serviceProvider => serviceProvider as IKeyedServiceProvider);
+                .AddSingleton(serviceProvider => RequireKeyedServiceProvider(serviceProvider));
+        }
+
+        /// <summary>
+        /// Returns the value read from `ConfigBase` unchanged, or throws an error that names the
+        /// requested service and the `ConfigBase` member that is still null.
+        /// </summary>
+        private static TService RequireConfigured<TService>(TService instance, string memberName)
+            where TService : class
+        {
+            if (instance == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve {typeof(TService).Name}: {nameof(ConfigBase)}.{memberName} is null. " +
+                    "It has to be set before this service is resolved.");
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns the provider as `IKeyedServiceProvider`, or throws an error that names the
+        /// provider type if it has no keyed support.
+        /// </summary>
+        private static IKeyedServiceProvider RequireKeyedServiceProvider(IServiceProvider serviceProvider)
+        {
+            return serviceProvider as IKeyedServiceProvider
+                ?? throw new InvalidOperationException(
+                    $"Cannot resolve {nameof(IKeyedServiceProvider)}: the service provider " +
+                    $"{serviceProvider.GetType().FullName} does not support keyed services.");
         }
     }
 }
